When the background re-login fails, the failure handling goes wrong in several ways. The site list is still fetched, so a network failure produces a second, longer error box. After an unexpected error the loading indicator is hidden twice. Error boxes and the timeout alert are shown from worker threads instead of the UI thread. If the control has no handle, a list that was fetched successfully is still reported as a failed fetch.

A failed login should be reported once, with no follow-up fetch. Every failure message should appear on the UI thread, and a successful fetch should never be reported as an error.

ReLogin starts a thread that calls LoginServer and then GetUrlList, unconditionally. LoginServer catches everything itself and returns nothing. The worker thread therefore cannot tell a successful login from a failed one, and it always goes on to fetch the list.

Take a user whose network is down. Login throws a WebException. The catch hides the indicator and shows "网络连接失败，请检查您的网络连接是否正常。", then returns. GetUrlList runs next: it shows the loading indicator again, calls the server, fails again, and ends with a second box starting "获取网址情况失败". The same cause is reported twice, and the indicator flashes up in between.

Now take an exception type that none of the three name checks recognise, for example an InvalidCastException from a malformed reply. The catch hides the indicator, logs the error and files the bug report. It then falls out of the catch and reaches the trailing HideLoading, which runs a second time. The comment there says the catch "has taken the indicator away already", which admits the double call rather than preventing it. After that the list fetch runs anyway.

The remedy that fits this code is to let LoginServer report its outcome. It will return bool: false from every path in the catch, including the unrecognised one right after the bug report, and true only at the end of the try path. The thread calls GetUrlList only when the result is true.

I considered a null reply from userDal.Login. The code treats it as "nothing to copy back", not as an error. I keep it counting as success, so that case behaves as it does today.

Returning from the unrecognised branch also ends the double hide. The indicator is then hidden exactly once on every path: in the catch on failure, and at the end on success.

The second part of the problem is threading. LoginServer runs on the thread ReLogin creates, so its three XtraMessageBox.Show calls run on a thread with no message loop of its own. The boxes get no UI-thread owner and can land behind the main window. GetUrlList's catch has the same problem when it runs on the login thread. CheckMessage runs from the System.Timers.Timer, on a pool thread. In its catch, the TimeoutException branch calls AlertMessage directly, which creates an AlertControl and shows an alert form on that pool thread. That form probably never animates or closes properly, because nothing pumps messages for it. Everywhere else the file already posts alerts through BeginInvoke, so this branch is simply the one that was missed.

For the message boxes I want a small private helper that takes the text and an optional caption. When InvokeRequired is true, it shows the box through Invoke; otherwise it shows it directly. I choose Invoke rather than BeginInvoke on purpose. Today the login thread blocks inside the modal box until the user closes it, and with Invoke it still waits, so ordering relative to the rest of the thread does not change.

The helper still shows the box on the calling thread in two cases: when no handle exists, where InvokeRequired is false, and when Invoke throws InvalidOperationException because the handle went away in between. ObjectDisposedException derives from it, so that case is covered too. The user still sees the message either way. A null caption maps to the one-argument XtraMessageBox.Show, so the GetUrlList box keeps its current look with no caption. The login boxes keep "提示". When GetUrlList is called on the UI thread, InvokeRequired is false and the box is shown exactly as now.

For the timeout alert in CheckMessage I follow the pattern already used for the message alerts in the same method. The alert is posted with this.BeginInvoke, and only when the control has a handle and is not disposed. There is no need to block the timer thread for an alert. Logging and the bug report still follow for every exception type, and a WebException still ends the check silently.

GetUrlList has a related flaw. It calls this.BeginInvoke for the welcome alerts without checking IsHandleCreated, and BeginInvoke throws InvalidOperationException when no handle exists. That exception lands in the catch, which shows "获取网址情况失败…" with the exception text. This happens even though the fetch succeeded and the list was already replaced. Because the check runs after the replacement, returning early when there is no handle keeps the updated list and only drops an alert that has nowhere to go. GetUrlList also runs from UcIndex directly, and in that case nothing about its result changes.

The comments have to follow. The ReLogin comment should say the fetch starts only after a successful login. The LoginServer returns tag should describe the bool. The catch comment should say failures return false and show their boxes on the control's thread. The trailing comment should say it is reached only on success. The CheckMessage and GetUrlList catch comments should mention the thread the message appears on.

A test should pin down several things. A WebException from Login yields exactly one box and no call to the list service. An unrecognised exception calls HideLoading once and skips the fetch. A successful login still updates Score, Money and Password and then fetches the list. A TimeoutException inside CheckMessage, raised off the UI thread, produces the alert on the control's thread. GetUrlList on a control without a handle updates UrlList and shows no error box.

@@ -139,12 +139,15 @@
             try
             {
                 // Login and the list fetch run on a new thread so the UI thread is not blocked;
-                // GetUrlList starts only after LoginServer returns, so it sends the refreshed
-                // password.
+                // GetUrlList starts only after LoginServer has succeeded, so it sends the
+                // refreshed password, and a failed login is reported once without a second
+                // failing fetch.
                 new Thread(delegate()
                 {
-                    LoginServer();
-                    GetUrlList();
+                    if (LoginServer())
+                    {
+                        GetUrlList();
+                    }
                 }).Start();
 
                 // The timer fires once, ten seconds after ReLogin, and does not wait for the login
@@ -185,8 +188,8 @@
         /// <summary>
         /// 登录服务器
         /// </summary>
-        /// <returns></returns>
-        private void LoginServer()
+        /// <returns>true when the login request completed without an exception</returns>
+        private bool LoginServer()
         {
             // The indicator is shown before the lock is taken, so a second login waiting on the
             // lock shows its own indicator while it waits.
@@ -230,28 +233,66 @@
                 Logs.Error("正在检测网络连接...", ex);
                 // Exceptions are sorted by their exact runtime type name, so subclasses of these
                 // types fall through to the bug report. The three recognised kinds each show a
-                // message box and return without reporting; any other kind is reported.
+                // message box on this control's thread and return without reporting; any other
+                // kind is reported. Every failure returns false, so the caller does not go on to
+                // fetch the site list.
                 if (ex.GetType().FullName == "System.Net.WebException" || ex.GetType().FullName == "System.Net.Sockets.SocketException")
                 {
-                    XtraMessageBox.Show("网络连接失败，请检查您的网络连接是否正常。", "提示");
+                    ShowMessageOnUiThread("网络连接失败，请检查您的网络连接是否正常。", "提示");
+                    return false;
+                }
+                else if (ex.GetType().FullName == "System.Data.SQLite.SQLiteException")
+                {
+                    ShowMessageOnUiThread("账号或密码错误", "提示");
+                    return false;
+                }
+                else if (ex.GetType().FullName == "Common.SqlException")
+                {
+                    ShowMessageOnUiThread("网站域名或协议错误,请在界面左上角切换网站", "提示");
+                    return false;
+                }
+                BLL.Client.OprBugs.Error("正在检测网络连接...", ex, BugProduct.客户端, BaseConfig.UserInfo.Username);
+                return false;
+            }
+
+            // Reached only after a successful login; on failure the catch has taken the indicator
+            // away, so it is hidden exactly once on every path.
+            load.HideLoading(this.FindForm());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message box on this control's thread. A caller on another thread waits until
+        /// the box is closed, as it did when the box was shown on that thread; with no handle, or
+        /// when the handle goes away before the call is delivered, the box is shown on the
+        /// calling thread.
+        /// </summary>
+        private void ShowMessageOnUiThread(string text, string caption = null)
+        {
+            ThreadStart show = delegate
+            {
+                if (caption == null)
+                {
+                    XtraMessageBox.Show(text);
+                }
+                else
+                {
+                    XtraMessageBox.Show(text, caption);
+                }
+            };
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(show);
                     return;
                 }
-                else if (ex.GetType().FullName == "System.Data.SQLite.SQLiteException")
-                {
-                    XtraMessageBox.Show("账号或密码错误", "提示");
-                    return;
-                }
-                else if (ex.GetType().FullName == "Common.SqlException")
-                {
-                    XtraMessageBox.Show("网站域名或协议错误,请在界面左上角切换网站", "提示");
-                    return;
-                }
-                BLL.Client.OprBugs.Error("正在检测网络连接...", ex, BugProduct.客户端, BaseConfig.UserInfo.Username);
-            }
-
-            // Reached after a successful login or after an unrecognised exception has been
-            // reported; the catch has taken the indicator away already.
-            load.HideLoading(this.FindForm());
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed before the call could be delivered.
+                }
+            }
+            show();
         }
 
         /// <summary>
@@ -495,15 +536,19 @@
             catch (Exception ex)
             {
                 // A WebException ends the check with nothing logged; a TimeoutException alerts the
-                // user and, like every other exception, is then logged and reported.
+                // user on this control's thread, since the check may run on the timer thread, and
+                // like every other exception is then logged and reported.
                 if (ex.GetType().FullName == "System.Net.WebException")
                 {
                     return;
                 }
 
-                if (ex.GetType().FullName == "System.TimeoutException")
-                {
-                    AlertMessage(this.FindForm(), "网络错误", "您的网络不稳定,请检查您的网络连接是否正常");
+                if (ex.GetType().FullName == "System.TimeoutException" && this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new ThreadStart(delegate
+                    {
+                        AlertMessage(this.FindForm(), "网络错误", "您的网络不稳定,请检查您的网络连接是否正常");
+                    }));
                 }
                 Logs.Error("检测消息", ex);
                 BLL.Client.OprBugs.Error("检测消息", ex, BugProduct.客户端, BaseConfig.UserInfo.Username);
@@ -701,7 +746,12 @@
                 }
                 // Posted to this control's thread because this runs on the login thread; both
                 // alerts stay for 20 seconds, and the empty-list prompt uses the count left after
-                // the replacement above.
+                // the replacement above. Without a handle there is nowhere to post the welcome, so
+                // it is skipped rather than reported as a failed fetch.
+                if (!this.IsHandleCreated)
+                {
+                    return;
+                }
                 this.BeginInvoke(new ThreadStart(delegate
                 {
                     AlertMessage(this.FindForm(), string.Format("欢迎使用{0}！", this.BaseConfig.SoftName), alertUserInfo, 20);
@@ -716,8 +766,8 @@
                 load.HideLoading(this.FindForm());
                 Logs.Error(ex);
                 // Any failure in fetching or posting ends in a message box showing the exception
-                // text.
-                XtraMessageBox.Show(string.Format("获取网址情况失败,请检查网络配置和您是否可以通过访问http://www.softhost.example,\r\n详细信息:{0}", ex.Message));
+                // text, shown on this control's thread when the fetch runs on the login thread.
+                ShowMessageOnUiThread(string.Format("获取网址情况失败,请检查网络配置和您是否可以通过访问http://www.softhost.example,\r\n详细信息:{0}", ex.Message));
             }
         }
 
